Every request to the desktop helper waits a fixed time for its reply: 30 seconds for quitting and 60 seconds for everything else. A caller that knows an operation takes longer has no way to allow more time, because the cancellation token can only shorten the wait. Callers should be able to set the reply timeout per request, including waiting without a limit. Requests that set nothing should keep today's timeouts.

SendAsync registers a completion under the request ID and writes the envelope through the write gate. It then links a CancellationTokenSource to the caller's token and calls CancelAfter with a value chosen only from the operation name: TimeSpan.FromSeconds(30) when the operation is "app.quit", TimeSpan.FromSeconds(60) otherwise. When that linked source fires and the caller's own token has not been cancelled, the method throws a TimeoutException. That exception says the helper was left running so it can finish safe recovery. The caller can cut the wait short with its token, but it can never make the wait longer. Any helper operation that runs past 60 seconds is reported as timed out even when the helper is still working normally.

I want an optional trailing parameter, replyTimeout, of type TimeSpan? that defaults to null. Because it is optional and comes last, the existing SendAsync(operation, payload, requestId, token) calls compile unchanged and keep the 30/60 second split. At the point where the timeout is applied, the code becomes replyTimeout ?? (the existing conditional). I considered adding a separate overload, or letting callers rely only on their own token, but neither allows a longer wait while keeping the built-in safety net. An optional parameter is the smallest change that keeps one code path.

The value needs validation. CancelAfter accepts Timeout.InfiniteTimeSpan and uses it to mean "never", so an infinite timeout should be allowed on purpose. With it, the wait still ends when the reply arrives, when the caller cancels, or probably when the read loop fails the pending completions after the helper stops. Zero, negative values, and values beyond int.MaxValue milliseconds are rejected with an ArgumentOutOfRangeException naming replyTimeout. A zero timeout would fire before any reply could arrive and be reported as a misleading TimeoutException. An overlarge one would make CancelAfter throw an ArgumentOutOfRangeException only after the request had already been written. I run the check right after the request ID check. It throws before anything is registered in pending or written to stdin, so a bad argument leaves no trace and the ID stays free.

Some examples. SendAsync("app.quit", payload, "q1", token) with no timeout still waits 30 s, and SendAsync("export.run", payload, "e1", token) still waits 60 s. With replyTimeout of TimeSpan.FromMinutes(5), the second call waits up to 300 s before throwing the same TimeoutException with the same text. With TimeSpan.Zero it throws immediately and the helper never sees the line. The comment above CancelAfter currently states the fixed 30/60 split, so it has to describe the split as the default. The TimeoutException catch filter and its message stay as they are.

Tests should check four things. The default path still times out without killing the helper. A longer explicit timeout outlasts 60 seconds, most practically checked against a helper that answers slowly with a short explicit timeout such as 200 ms, to prove the value is honoured. Zero and negative timeouts throw ArgumentOutOfRangeException and leave the request ID reusable. InfiniteTimeSpan is accepted.

@@ -171,9 +171,20 @@
     }
   }
 
-  internal async Task<JsonElement> SendAsync(string operation, JsonElement payload, string requestId, CancellationToken cancellationToken) {
+  /// <summary>
+  /// Sends one request and waits for its reply. Without replyTimeout the wait is 30 s for
+  /// "app.quit" and 60 s otherwise. An explicit replyTimeout must be positive, or
+  /// Timeout.InfiniteTimeSpan to wait until the reply arrives, the helper stops or the caller
+  /// cancels.
+  /// </summary>
+  internal async Task<JsonElement> SendAsync(string operation, JsonElement payload, string requestId, CancellationToken cancellationToken, TimeSpan? replyTimeout = null) {
     if (!RequestId.IsMatch(requestId)) {
       throw new BridgeRejectedException("invalid_request", "The desktop request ID is invalid.");
+    }
+    // Checked before the request is registered or written, so a bad value leaves no trace and
+    // CancelAfter never sees a value it would reject.
+    if (replyTimeout is { } requested && requested != Timeout.InfiniteTimeSpan && (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue)) {
+      throw new ArgumentOutOfRangeException(nameof(replyTimeout), "The reply timeout must be positive or infinite.");
     }
     if (disposed || IsUnusable) {
       throw new InvalidOperationException("The desktop helper is not running.");
@@ -200,9 +211,9 @@
         writeGate.Release();
       }
       using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-      // The timeout starts after the write: 30 s for "app.quit", 60 s otherwise. On timeout the
-      // helper is not killed.
-      timeout.CancelAfter(operation == "app.quit" ? TimeSpan.FromSeconds(30) : TimeSpan.FromSeconds(60));
+      // The timeout starts after the write. Without an explicit replyTimeout it is 30 s for
+      // "app.quit" and 60 s otherwise. On timeout the helper is not killed.
+      timeout.CancelAfter(replyTimeout ?? (operation == "app.quit" ? TimeSpan.FromSeconds(30) : TimeSpan.FromSeconds(60)));
       return await completion.Task.WaitAsync(timeout.Token).ConfigureAwait(false);
     } catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) {
       throw new TimeoutException("The desktop helper did not answer in time. It was left running so it can finish safe recovery.");
